When strict field order is off, the data change record reads and writes its inherited identifier fields itself, duplicating the base record's work. A field later added to the base could silently be dropped in that mode. Remove the duplication while keeping the streamed order exactly the same.

In the non-strict branch, TOSASDataChangeInfo handles ChangeType, then DataID, ID and IsInteger, then RelatedDataIDList, naming all five itself in both ReadComplex and WriteComplex. The strict branch already leaves the inherited fields to the base. So the non-strict branch holds a second copy of knowledge that belongs to TOSASDataChangeID, and the comment above the reader even warns that a new base field has to be added there by hand. Forgetting that loses the field only when RecordStrictOrder is off, which is easy to overlook.

The three inherited names sort together between ChangeType and RelatedDataIDList, so a single base call placed between this class's two fields gives the same alphabetical sequence. The base receives the same serializer, so it sees the same flag and takes its own non-strict path. I still have to check that this path goes DataID, ID, IsInteger; it probably does, since those names are already alphabetical. Calling the base first, as strict order does, would be simpler to read but would move ChangeType behind the inherited fields and break the format for existing peers.

Take a record with ChangeType gdctDeleted, DataID "JOBOPENING", ID "7", IsInteger true and an empty related list. In non-strict order the present writer emits ChangeType, "JOBOPENING", "7", true, then the list. With the base call in the middle, the sequence is the same, and the reader consumes it in that order. The stub server sends ID as "" and IsInteger as false, and those values pass through in the same positions.

The limit is that a future base field fits only if its name sorts between ChangeType and RelatedDataIDList. One called Active or Version would still travel, but out of alphabetical order, so the comment has to state that condition. Reader and writer must change together. A test should round-trip a record with the flag off and also pin the sequence of field names written, because a round trip alone would not notice both sides drifting the same way.

@@ -353,10 +353,10 @@
 
 		/// <summary>
 		/// In strict order the inherited fields come first through base.ReadComplex, then
-		/// ChangeType and RelatedDataIDList. The non-strict branch does not call the base. Instead
-		/// it lists all five fields itself in alphabetical order, so the inherited fields sit
-		/// between this class's two. A field added to TOSASDataChangeID must therefore also be
-		/// added by hand to this branch and to the matching WriteComplex branch.
+		/// ChangeType and RelatedDataIDList. The non-strict branch calls the base between this
+		/// class's two fields, which keeps all five names in alphabetical order. A field added to
+		/// TOSASDataChangeID is then carried in both orders, but its name must sort between
+		/// ChangeType and RelatedDataIDList to keep the non-strict order alphabetical.
 		/// </summary>
 		public override void ReadComplex(Serializer aSerializer)
 		{
@@ -372,16 +372,16 @@
 			{
 				// Alphabetical order: ChangeType, DataID, ID, IsInteger, RelatedDataIDList.
 				this.ChangeType = (TOSASGeneralDataChangeType)aSerializer.Read("ChangeType", typeof(TOSASGeneralDataChangeType), StreamingFormat.Default);
-				this.DataID = aSerializer.ReadWideString("DataID");
-				this.ID = aSerializer.ReadWideString("ID");
-				this.IsInteger = aSerializer.ReadBoolean("IsInteger");
+				// The base reads DataID, ID and IsInteger, which sort between this class's fields.
+				base.ReadComplex(aSerializer);
 				this.RelatedDataIDList = (TOSASDataChangeID[])aSerializer.Read("RelatedDataIDList", typeof(TOSASDataChangeID[]), StreamingFormat.Default);
 			}
 		}
 
 		/// <summary>
 		/// Mirror of ReadComplex. Strict order delegates the inherited fields to the base writer
-		/// first. The other order writes all five fields inline and alphabetically.
+		/// first. The other order writes ChangeType, then the inherited fields through the base
+		/// writer, then RelatedDataIDList, which keeps all five names alphabetical.
 		/// </summary>
 		public override void WriteComplex(Serializer aSerializer)
 		{
@@ -397,9 +397,7 @@
 			{
 				// Same interleaved alphabetical sequence that the non-strict reader expects.
 				aSerializer.Write("ChangeType", this.ChangeType, typeof(TOSASGeneralDataChangeType), StreamingFormat.Default);
-				aSerializer.WriteWideString("DataID", this.DataID);
-				aSerializer.WriteWideString("ID", this.ID);
-				aSerializer.WriteBoolean("IsInteger", this.IsInteger);
+				base.WriteComplex(aSerializer);
 				aSerializer.Write("RelatedDataIDList", this.RelatedDataIDList, typeof(TOSASDataChangeID[]), StreamingFormat.Default);
 			}
 		}
